IGraphicControl is one flat interface. Code that only draws a shaft line, only moves the camera or only works with the selection still has to take the whole control, and a stand-in for any one of these must implement everything. The selection members are also scattered across the interface, and the description of the contract sits on Pause. Make it possible to depend on just the viewport, just the building of the shaft line with its loads, or just the selection. Controls that implement IGraphicControl, and code that calls it, must keep compiling and behaving as they do now.

IGraphicControl is declared today with no base interfaces, and every member hangs directly off it. Camera operations such as Reset, FitInWindow and Zoom stand beside AddShaft, SetDistributedLoad, SelectObjectWithType and RegisterCommand. A method that only wants to fit the shaft line into the window must still accept a type that can add shafts and change the selection. Its signature says nothing about which of these it touches.

The layout makes this worse, because the members of one concern are not together. SelectedObjectList, SelectedObjectType and CurrentFilterMode come before InitModeller, ClearSelection sits between Zoom and the camera positions, and SelectObjectWithType, SelectedObjectsType and GetObjectType follow the load setters. In the same way RefreshMeasureStart is a long way from MeasureStart, although its comment ties it to the start of the measurement. A reader who wants to know what selection consists of has to gather it from three spots.

There is a smaller symptom at the top. The comment saying that this is the contract shared by every graphic control, and that callers depend on it and not on a concrete view, is attached to the Pause property. It describes the interface and tells nobody anything about pausing. Since I am rewriting the interface description anyway, that sentence belongs there, and Pause is better off without a misleading summary.

I want three narrower contracts, for the viewport, the building of the shaft line and the selection, with IGraphicControl inheriting all of them. Inheritance is what keeps this compatible. A variable typed IGraphicControl still offers every member by the same name and signature, and it converts implicitly to any of the three parts. New code can ask for a part, while old code does not have to move.

Adding new members to IGraphicControl would be the wrong tool. GraphicControlBase is an abstract UserControl that implements IGraphicControl through public abstract methods, so any extra member would break it until it and the views derived from it were changed too. Regrouping the existing members adds no obligation: a public method satisfies an interface member in the same way whether that member is declared on IGraphicControl itself or on one of its bases. Separate, unrelated interfaces would not do either, because the base class would then have to list them before anyone could use them.

Where to draw the lines needs some thought. I consider a separate contract for loads and decide against it. SetDistributedLoad and the bending moment setters take a tag, just as AddShaft does, and the loads go onto objects that are already on the shaft line. Code that fills the line probably does both in one pass, so splitting them would force it to take two parameters for the same control. One builder contract covers the objects and what is attached to them.

Selection gathers seven members: the three properties, ClearSelection, SelectObjectWithType, SelectedObjectsType and GetObjectType. GetObjectType is the borderline one, as it only answers a question about an oid. It returns the same ShaftObjectType that SelectObjectWithType takes, though, and it sits next to it already, so a caller that starts from an oid can find the type and then select with it. SelectedObjectType keeps its getter only, and its comment about being read-only moves along with it.

What remains on IGraphicControl is what belongs to the control as a whole: Pause, DrawAxis, DragX, RotationAngleZ, the measurement start, InitModeller, Get2DShaftImage and RegisterCommand. DrawAxis might look like a viewport matter, but it switches something drawn and does not move the camera, so I leave it where it is. Get2DShaftImage is close to drawing too, yet it produces a picture at a requested size and has no bearing on the current view. RefreshMeasureStart moves up into the same interface as MeasureStart, with its comment intact.

Two calls show the effect. With a control typed IGraphicControl, control.AddShaft(1000, 200, 0, tag, true, false, false) binds today to the AddShaft overload with one outer and one inner diameter. Afterwards the compiler finds that same overload in the inherited builder contract, so the implementing method receives the same seven arguments. A helper that calls FitInWindow and then Zoom(1) must today take an IGraphicControl, which lets it call ClearSelection as well. Declared against the viewport contract it can still make both calls, while ClearSelection on that parameter no longer compiles.

There are a few edges where moving a member to a base interface can be noticed. An explicit implementation written as IGraphicControl.Reset would stop compiling, because it must name the declaring interface. GraphicControlBase uses public abstract methods and is unaffected, but any other implementer still has to be checked. Reflection that asks typeof(IGraphicControl) for Reset would also miss it, since members of base interfaces are not returned there. I expect neither in the program, and assemblies that use the interface should be rebuilt together with it.

No signature, parameter name or return type changes, so calls with named arguments keep working as well. The new names all begin with IGraphicControl, which keeps them beside the existing interface in completion lists and makes a clash with another type in the namespace unlikely. The three contracts do not inherit from each other, so no member is declared twice and no call through the full interface becomes ambiguous. They stay next to IGraphicControl, because they only make sense as its parts.

There is no run-time logic here, so the main check is that the whole solution builds with the implementers untouched. A useful test pins the shape: a small fake that implements only the selection contract with its seven members, passed to code that calls ClearSelection and then reads SelectedObjectList. A second one can assert that IGraphicControl is assignable to each of the three contracts, so that nobody later drops one from the base list unnoticed.

@@ -9,14 +9,13 @@
 namespace GALDALOR.NMCP.Common.Win
 {
     /// <summary>
-    /// The interface of graphic controls that can be used in the shaftline module.
+    /// The interface of graphic controls that can be used in the shaftline module. It is the
+    /// contract shared by all of them; callers depend on this and not on a concrete view.
+    /// Code that needs only the viewport, the building of the shaft line or the selection can
+    /// depend on that part alone.
     /// </summary>
-    public interface IGraphicControl
+    public interface IGraphicControl : IGraphicControlViewport, IGraphicControlBuilder, IGraphicControlSelection
     {
-        /// <summary>
-        /// Contract shared by every graphic control used in the shaftline module; callers depend on
-        /// this and not on a concrete view.
-        /// </summary>
         bool Pause { get; set; }
 
         bool DrawAxis { get; set; }
@@ -32,19 +31,29 @@
         /// Çentik noktasının oid'i
         /// </summary>
         Guid MeasureStart { get; set; }
-        /// <summary>
-        /// Seçili objeler listesi
-        /// </summary>
-        List<SelectedObject> SelectedObjectList { get; set; }
-        /// <summary>
-        /// Read-only here; only the control itself changes it.
-        /// </summary>
-        ShaftObjectType SelectedObjectType { get; }
-
-        SelectFilterMode CurrentFilterMode { get; set; }
 
         void InitModeller();
 
+        /// <summary>
+        /// Çentik başlangıcı refresh edilirken kullanılır
+        /// start of the measurement
+        /// </summary>
+        void RefreshMeasureStart();
+
+        /// <summary>
+        /// Returns a drawn image of the shaft line at the requested pixel size.
+        /// </summary>
+        Image Get2DShaftImage(int width, int height);
+
+        void RegisterCommand(string commandName, Action execute, Func<bool> canExecute);
+    }
+
+    /// <summary>
+    /// The part of a graphic control that moves the camera and the viewport. Nothing here adds
+    /// or selects objects.
+    /// </summary>
+    public interface IGraphicControlViewport
+    {
         /// <summary>
         /// Reset positon and size of viewport.
         /// </summary>
@@ -57,8 +66,6 @@
 
         void Zoom(int direction);
 
-        void ClearSelection();
-
         /// <summary>
         /// Set the camera to 3d perspective position.
         /// </summary>
@@ -68,12 +75,14 @@
         /// Set the camera to a position for specific drawing.
         /// </summary>
         void SetSideView();
-        /// <summary>
-        /// Çentik başlangıcı refresh edilirken kullanılır
-        /// start of the measurement
-        /// </summary>
-        void RefreshMeasureStart();
+    }
 
+    /// <summary>
+    /// The part of a graphic control that fills the shaft line: the objects on it and the loads
+    /// and moments attached to them.
+    /// </summary>
+    public interface IGraphicControlBuilder
+    {
         /// <summary>
         /// Shafts, flanges, joints and spacer rings take no position, whereas shrink fits,
         /// bearings, jacks, supports and propellers take an explicit x.
@@ -100,6 +109,26 @@
         void SetVerticalBendingMoment(object tag, int bendingMoment);
         void SetHorizontalBendingMoment(object tag, int bendingMoment);
         void SetDistributedLoad(object tag, int distributedLoad);
+    }
+
+    /// <summary>
+    /// The part of a graphic control that reads and changes the selection, and tells the type of
+    /// an object.
+    /// </summary>
+    public interface IGraphicControlSelection
+    {
+        /// <summary>
+        /// Seçili objeler listesi
+        /// </summary>
+        List<SelectedObject> SelectedObjectList { get; set; }
+        /// <summary>
+        /// Read-only here; only the control itself changes it.
+        /// </summary>
+        ShaftObjectType SelectedObjectType { get; }
+
+        SelectFilterMode CurrentFilterMode { get; set; }
+
+        void ClearSelection();
 
         /// <summary>
         /// Selects the given objects as one type, so a mixed selection is not made through this
@@ -108,10 +137,5 @@
         void SelectObjectWithType(List<object> oids, ShaftObjectType type);
         ShaftObjectType SelectedObjectsType();
         ShaftObjectType GetObjectType(Guid oid);
-        /// <summary>
-        /// Returns a drawn image of the shaft line at the requested pixel size.
-        /// </summary>
-        Image Get2DShaftImage(int width, int height);
-        void RegisterCommand(string commandName, Action execute, Func<bool> canExecute);
     }
 }
